When updating the execution warnings options fails partway, the options group is left in its editing state. This can happen when a category is added or removed, or when the user ticks the box to stop a warning. Every update that starts must also be ended, and a failed one must not be saved. Successful updates and the error that surfaces should stay as they are.

Three places change the ExecutionWarningsOptions group: the branch taken when checkBoxChecked is true, OnCategoryRemoved and OnCategoryAdded. Each calls StartEditGroup, casts the result to IExecutionWarningsOptions, makes one change and calls FinishEditGroup with true. Nothing protects the stretch between start and finish. If the cast or the change throws, control leaves the method and FinishEditGroup is never reached, so the group stays open for editing. The program creates one warnings manager and keeps it until it is disposed, so later updates probably go to the same option service and meet that unfinished edit.

Take a removed category for which RemoveCategory throws. Today the sequence is StartEditGroup, RemoveCategory, exception, and no finish call at all. With the new code it is StartEditGroup, RemoveCategory, then FinishEditGroup("ExecutionWarningsOptions", false), and the same exception continues to the caller. When RemoveCategory succeeds, both versions call StartEditGroup, RemoveCategory and FinishEditGroup("ExecutionWarningsOptions", true), in that order and once each, so the normal path does not move.

I put the start, change and finish sequence into one private method that takes the change as a delegate, because the three places differ only in the call they make on the options. Repeating a try/finally three times would work, but it would leave three copies to keep in step. Finishing with true unconditionally in the finally block would be shorter, yet it would save a change that stopped halfway. A flag set only after the change returns gives the right value. The second argument is always true at present; I take false to mean that the pending change is discarded, which is probably its purpose but should be checked against the option service.

StartEditGroup stays outside the try block: if it throws, no edit has begun and there is nothing to finish. The cast moves inside, because by then the edit is open and an object of the wrong type would otherwise leave it open too. I do not catch or trace the exception, since hiding it would change what callers see today. If FinishEditGroup itself throws while a failure is already on its way out, its exception replaces the first one; I accept that rather than add a second layer of handling. The comment about pairing the two calls with the same group id belongs with the shared method now, so it moves there.

Tests can use a fake option service that records its calls. For each of the three paths, a successful change should produce one start and one finish with true. A change that throws should produce one start and one finish with false, and the original exception should still come out. A group object that does not implement IExecutionWarningsOptions should also end with false, and a throwing StartEditGroup should lead to no finish call.

@@ -253,9 +253,7 @@
 			// options, so that rule stops warning.
 			if (checkBoxChecked)
 			{
-				IExecutionWarningsOptions options = (IExecutionWarningsOptions)OptionService.StartEditGroup("ExecutionWarningsOptions");
-				options.RemoveCategoryRule(e.CategoryId, e.RuleName);
-				OptionService.FinishEditGroup("ExecutionWarningsOptions", true);
+				EditOptions(options => options.RemoveCategoryRule(e.CategoryId, e.RuleName));
 			}
 
 		}
@@ -263,19 +261,33 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		void OnCategoryRemoved(object sender, EventArgs<ICategory> e)
 		{
-			// Changes to the options group are made between StartEditGroup and FinishEditGroup
-			// with the same group id.
-			IExecutionWarningsOptions options = (IExecutionWarningsOptions)OptionService.StartEditGroup("ExecutionWarningsOptions");
-			options.RemoveCategory(e.Value);
-			OptionService.FinishEditGroup("ExecutionWarningsOptions", true);
+			EditOptions(options => options.RemoveCategory(e.Value));
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		void OnCategoryAdded(object sender, EventArgs<ICategory> e)
 		{
-			IExecutionWarningsOptions options = (IExecutionWarningsOptions)OptionService.StartEditGroup("ExecutionWarningsOptions");
-			options.AddCategory(e.Value);
-			OptionService.FinishEditGroup("ExecutionWarningsOptions", true);
+			EditOptions(options => options.AddCategory(e.Value));
+		}
+
+		/// <summary>
+		/// Changes to the options group are made between StartEditGroup and FinishEditGroup with
+		/// the same group id. The edit is always finished, and saved only if the change succeeds.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		void EditOptions(Action<IExecutionWarningsOptions> change)
+		{
+			object group = OptionService.StartEditGroup("ExecutionWarningsOptions");
+			bool succeeded = false;
+			try
+			{
+				change((IExecutionWarningsOptions)group);
+				succeeded = true;
+			}
+			finally
+			{
+				OptionService.FinishEditGroup("ExecutionWarningsOptions", succeeded);
+			}
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
